Loading the application names is all or nothing from the first bad entry on. A repeated key, a missing attribute or even an XML comment among the entries silently drops everything after it, and the only symptom is a later lookup failure that explains nothing. One unusable entry should cost only itself. Comments should be harmless, and the first of two equal keys should still win. Callers should be able to ask what was left out and why, and a failed lookup should say so too, still as KeyNotFoundException. Loading again should refresh the names, but an unreadable resource must not discard those already loaded.

Init reads every child of the AppDictionary element inside one try block and puts each straight into the shared _dic. The catch beneath it is empty. Whatever goes wrong, at whatever point, ends the loop and leaves the dictionary with the entries that happened to come first. Nothing records that this took place, so a mistake in the XML and a name that was never defined look exactly the same afterwards.

Three ordinary slips trigger this. Dictionary.Add throws on a repeated key, and a child without a key or value attribute fails on the null lookup. The third is easier to overlook: XmlDocument keeps comments as child nodes, and Attributes is null for a comment, so a harmless remark between two entries fails in the same way as a broken entry.

Take three children: BizName with value One, a comment, then ShortEnglishName with value Demo. At present BizName is added, the comment throws, and Count is 1. ShortEnglishName then throws KeyNotFoundException although its entry is perfectly good. With entries read one at a time, the comment is passed over, Count is 2, ShortEnglishName returns Demo and the list of problems is empty.

The cost lands far from the cause. ShortEnglishName and ShareContentFolderName go into the paths built in ImpsPathInfo, and ShortEnglishName also appears in a conversation text. A slip in the XML therefore shows up as a failing path or message, in code that has nothing to do with loading. That is why I want the failed lookup itself to carry the explanation, besides making the load more tolerant.

The simplest remedy would be to move the try and catch inside the loop. It would save the later entries, but it would still swallow the reason and would treat a comment as an error. I prefer to test for the known cases explicitly: a node that is not an element holds no entry and is ignored, while an element lacking a key, lacking a value or repeating a key is left out with a short description. The expected faults then need no exceptions at all, and only the loading of the document stays under a catch.

For repeated keys I keep the rule that already holds, which is that the first one wins. With BizName as One, BizName again as Two and CarrierPortal as Three, the present code stops at the second child and holds a single entry. The new code holds two, BizName still One and CarrierPortal Three, and records "Entry 2 (BizName) repeats an earlier key." Letting the last one win would change a value callers get today, and I see no reason for that. An entry whose value is missing does not reserve its key, so a later complete entry with the same key is still accepted.

Both the names and the problems describe one particular load, so they belong together. I put them in a small private table type, EntryTable, that derives from Dictionary and also holds the problem list. Replacing _dic then switches both with a single assignment, and no reader can find the names of one load beside the problems of another. A second static list next to _dic would work too, but it would have to be kept in step by hand.

The table type has a second benefit. It hides the inherited indexer with one that throws KeyNotFoundException carrying the key and the recorded problems. Because _dic is declared as that type, an expression such as _dic["BizName"] picks up the better message without any change to the property around it. The exception type stays the same, so code that catches it keeps working; only the message text differs. A null key still gives ArgumentNullException, because TryGetValue rejects it just as the inherited indexer does.

Static initialization needs care. _appDic is declared before _dic and its initializer runs the constructor, which fills _dic. Field initializers run in textual order, so giving _dic an initializer of its own would execute after the load and wipe out the result. I leave the field without one, state the reason in its comment, and let the constructor create an empty table only when there is none. That also means _dic is never null while the first load is running.

Repeated loading changes as well. Today a constructor call throws the shared dictionary away first and refills it in place, so another thread can see it empty or half full, and a failure leaves it that way. Calling Init again on a filled dictionary hits a repeated key at the first entry it already holds and normally achieves nothing. Filling a separate table and assigning it at the end makes both routes a real refresh and removes the half-filled state.

If the document cannot be read, or the AppDictionary element is missing, there is nothing to replace the old names with. I carry the previous table over, including its earlier problems, and append the new one. The earlier problems still matter, since they explain gaps in the names that remain. On the very first load the previous table is empty, so the outcome is an empty dictionary as it is now, except that every failed lookup says why. I raise the missing element as an XmlException inside the try so that both cases share one path.

I do not let Init throw on a bad resource. It runs from the type initializer, and an exception escaping there would become a TypeInitializationException that makes the whole class unusable, including TryGetValue and ContainsKey, which work on an incomplete dictionary today. Recording the problem and failing at the lookup keeps that tolerance. The problem list is exposed as a static read-only view, in line with the static name properties, so a caller can check it at startup without being able to alter it.

The position in a message counts elements only, starting at one, so comments do not shift it. Someone looking for entry 2 counts the entries they can see in the XML. Where a key exists it is quoted as well, which is usually the quicker way to find the place. Stray text between entries is ignored like a comment; it could be reported, but it carries no entry, so no name is lost.

Tests should pin down the comment between entries, the repeated key with its first value kept, a missing key and a missing value each followed by a good entry, and the key appearing in the exception message. A further case should load successfully, load again from an unreadable resource, and check that the names survive with one more problem recorded. Since the resource is fetched through ImpsResources.GetResourceStream, those cases probably need a way to substitute the stream, which still has to be checked. With a clean resource, the names and values should be exactly those of today and the problem list should be empty.

@@ -4,6 +4,7 @@
  * static Instance, whose constructor fills the static _dic through Init. Every instance and every
  * static property reads that one shared dictionary. Lookups, Keys, Values, Count and enumeration
  * pass straight to it; the mutating members, Contains and CopyTo throw instead.
+ * Init takes each entry on its own; whatever it has to leave out is described in LoadErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         #region 变量定义
         private const string _rootNodeName = "AppDictionary";
+        private const string _keyAttributeName = "key";
+        private const string _valueAttributeName = "value";
         /// <summary>
         /// Built during type initialization, so the first use of any static member loads the XML
         /// before that member reads _dic.
@@ -26,17 +29,22 @@
         private static AppDictionary _appDic = new AppDictionary();
         /// <summary>
         /// Static and shared by all instances, so the static properties can read it without an
-        /// instance.
-        /// </summary>
-        private static Dictionary<string, string> _dic;
+        /// instance. It must stay without an initializer: initializers run in textual order, so
+        /// one here would run after that of _appDic and wipe out the names just loaded.
+        /// </summary>
+        private static EntryTable _dic;
         #endregion
 
         #region 构造函数
         public AppDictionary()
         {
-            // Each construction replaces the shared dictionary with a fresh one and reloads it, so
-            // creating another instance also resets what Instance and the static properties see.
-            _dic = new Dictionary<string, string>();
+            // Only the first construction finds no table. Each later one loads the resource again,
+            // so creating another instance also refreshes what Instance and the static properties
+            // see.
+            if (_dic == null)
+            {
+                _dic = new EntryTable();
+            }
             Init();
         }
         #endregion
@@ -48,7 +56,7 @@
         public static string BizName
         {
             // Like the other static name properties, this throws KeyNotFoundException if Init did
-            // not load the key.
+            // not load the key. The message names the key and the problems met while loading.
             get { return _dic["BizName"]; }
         }
         /// <summary>
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// Reads go to the shared dictionary and throw KeyNotFoundException for an unknown key;
-        /// writes are refused, in line with IsReadOnly returning true.
+        /// writes are refused, in line with IsReadOnly returning true. The message of the
+        /// KeyNotFoundException names the key and repeats what LoadErrors holds.
         /// </summary>
         public string this[string key]
         {
@@ -138,6 +147,17 @@
             get { return _dic.Keys; }
         }
         /// <summary>
+        /// 加载资源字典时遇到的问题
+        /// </summary>
+        /// <remarks>
+        /// One text for each entry that was left out and for each load that failed as a whole.
+        /// The list is read-only, and it is empty when everything was loaded.
+        /// </remarks>
+        public static IList<string> LoadErrors
+        {
+            get { return _dic.Errors; }
+        }
+        /// <summary>
         /// 匹配业务中文名
         /// </summary>
         public static string MatchServiceLocalName
@@ -224,35 +244,54 @@
         }
 
         /// <summary>
-        /// Reads the AppDictionary element from the resource and adds one entry for each child
-        /// element, taken from its key and value attributes. Any exception ends loading silently.
-        /// Entries added before the failure stay, and nothing is rethrown, so gaps appear only
-        /// later as lookup failures.
+        /// Reads the AppDictionary element from the resource into a new table, one entry for each
+        /// child element, taken from its key and value attributes, and then shares that table. An
+        /// entry that cannot be used is left out and the ones after it are still read. If the
+        /// resource as a whole cannot be read, the names loaded earlier stay. Nothing is rethrown;
+        /// LoadErrors tells what went wrong.
         /// </summary>
         public void Init()
         {
+            XmlNode tn;
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(ImpsResources.GetResourceStream("AppDictionary.xml"));
                 XmlNode xn = xml.DocumentElement;
                 // The path is relative to the document element, so the AppDictionary element must
-                // be a direct child of the root. If it is missing, tn is null, and the loop throws
-                // into the catch below.
-                XmlNode tn = xn.SelectSingleNode(_rootNodeName);
-                foreach (XmlNode node in tn.ChildNodes)
+                // be a direct child of the root. Without it there is nothing to read, which counts
+                // as a failed load just like an unreadable document.
+                tn = xn.SelectSingleNode(_rootNodeName);
+                if (tn == null)
                 {
-                    // Dictionary.Add throws on a repeated key, and a child without a key or value
-                    // attribute throws on the null lookup. In either case the remaining children
-                    // are skipped. For example, if the third child repeats the first key, only the
-                    // first two entries are loaded.
-                    _dic.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+                    throw new XmlException("The " + _rootNodeName + " element is missing.");
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // On the first load there are no earlier names to keep, and the recorded problem
+                // then explains every failed lookup.
+                EntryTable kept = new EntryTable(_dic);
+                kept.AddError("AppDictionary.xml could not be loaded: " + ex.Message);
+                _dic = kept;
+                return;
+            }
+
+            EntryTable table = new EntryTable();
+            int position = 0;
+            foreach (XmlNode node in tn.ChildNodes)
+            {
+                // Comments and other nodes that are not elements hold no entry, so they are
+                // neither counted nor reported.
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    position++;
+                    ReadEntry(table, element, position);
+                }
+            }
+            // Shared only when complete, so no reader ever sees a half-filled table.
+            _dic = table;
         }
 
         public bool Remove(KeyValuePair<string, string> item)
@@ -277,6 +316,87 @@
         public bool TryGetValue(string key, out string value)
         {
             return _dic.TryGetValue(key, out value);
+        }
+        #endregion
+
+        #region 私有成员
+        /// <summary>
+        /// Adds the entry held by one child element, or records why it cannot be used. Of several
+        /// entries with the same key, the first usable one counts.
+        /// </summary>
+        private static void ReadEntry(EntryTable table, XmlElement element, int position)
+        {
+            XmlAttribute key = element.Attributes[_keyAttributeName];
+            XmlAttribute value = element.Attributes[_valueAttributeName];
+            if (key == null)
+            {
+                table.AddError(string.Format("Entry {0} has no {1} attribute.", position, _keyAttributeName));
+            }
+            else if (value == null)
+            {
+                table.AddError(string.Format("Entry {0} ({1}) has no {2} attribute.", position, key.Value, _valueAttributeName));
+            }
+            else if (table.ContainsKey(key.Value))
+            {
+                table.AddError(string.Format("Entry {0} ({1}) repeats an earlier key.", position, key.Value));
+            }
+            else
+            {
+                table.Add(key.Value, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The names of one load together with the problems met during it, so that both are
+        /// replaced in a single assignment.
+        /// </summary>
+        private class EntryTable : Dictionary<string, string>
+        {
+            private List<string> _errors = new List<string>();
+
+            public EntryTable()
+            {
+            }
+
+            /// <summary>
+            /// Takes over the problems as well, because they explain the gaps in the names.
+            /// </summary>
+            public EntryTable(EntryTable previous)
+                : base(previous)
+            {
+                _errors.AddRange(previous._errors);
+            }
+
+            public IList<string> Errors
+            {
+                get { return _errors.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Hides the inherited indexer to give the KeyNotFoundException a useful message.
+            /// </summary>
+            public new string this[string key]
+            {
+                get
+                {
+                    string value;
+                    if (TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    string message = "The application dictionary has no entry for \"" + key + "\".";
+                    if (_errors.Count > 0)
+                    {
+                        message += " Problems while loading: " + string.Join(" ", _errors.ToArray());
+                    }
+                    throw new KeyNotFoundException(message);
+                }
+            }
+
+            public void AddError(string error)
+            {
+                _errors.Add(error);
+            }
         }
         #endregion
     }
